The push notification frequency dialog builds its spinner entries from the description and hour arrays together, but picks the preselected entry by searching the hour array alone. The two only agree while both arrays have the same length. If an hour value ever lacks a description, the dialog can ask the spinner for a position it does not have. Preselection should work from the same list of choices the user sees, with such an unlisted value falling back to the first entry. GetDialogBuilder should also read more simply. Otherwise, the choices, their order and the preselected entry must stay as they are.

GetDialogBuilder keeps two views of the same data. It reads the descriptions and the hour values as separate arrays, zips them into FrequencyModel items for the adapter, and much later goes back to the raw frequencyValues array to find which position to select. The index passed to SetSelection is therefore a position in one source array, while the spinner is filled from the paired items. Nothing in the code ties the two together except the assumption that the resource arrays line up.

Zip stops at the shorter array, as the present comment says, and that is where the assumption can break. Suppose there are three descriptions and the values 1, 6, 24 and 48. The adapter gets three items, yet a Frequency of 48 hours makes IndexOf return 3, which is one past the last item. The fallback does not help, because it only catches a negative index. The arrays probably match in the shipped resources, so I treat this as a fragile duplication to remove rather than a failure users are meeting today.

The simplest cure is to have one list. I pair the arrays in a small private method, LoadFrequencies, and keep its result in a local that both feeds the adapter and is searched for the preselection. The raw arrays then never leave that method, so no later code can index into the wrong one. The search itself moves into IndexOfConfiguredFrequency, which takes the list and returns a position that is valid for it whenever it has any items.

I considered keeping the raw value array and clamping the index to the adapter's count. That would stop the out-of-range position, but it would leave two sources of truth and add another condition to a method that already mixes resource loading, view setup and selection. I also considered keeping the list in a field in place of _adapter. OnOk already reads the chosen item through the adapter, and that works, so I see no reason to disturb it; a local passed as an argument is enough.

For ordinary data the result is the same. With three descriptions and the values 1, 6 and 24, a Frequency of one day gives 24 hours, and both IndexOf on the values and FindIndex on the items return 2. A Frequency of 90 minutes still truncates to 1 and selects position 0. A missing Frequency still counts as one hour. Six descriptions or three, the only case that differs is the mismatched one: for the four values above with three descriptions, 48 hours gives 3 today and will give 0, the first entry.

A few edges deserve care. FindIndex returns the first match, just as IndexOf does, so a repeated hour value resolves to the same position as before. An hour count with no matching item still yields a negative index, which is still turned into 0. Empty arrays also end up at 0 either way, so that case is neither better nor worse. The int cast stays where the hour count is computed, because dropping it would make 90 minutes match nothing instead of matching the one-hour entry.

The comparison now goes through the Hours property of FrequencyModel instead of the raw integer. OnOk relies on Hours being the number of hours for the chosen item, so the constructor presumably stores its second argument there unchanged; that is worth a quick check in the model class. Both new methods are private, and the saved-search screen that creates this dialog with a search name and a cloned configuration needs no change. The header comment and the two explanatory comments should follow the logic to its new home.

A test should pin the preselected position for a listed value, for 90 minutes, for a missing Frequency and for an hour count that is not offered. The most valuable case uses more values than descriptions and expects position 0 for the extra value, since that is the one input where the old and new lines part ways. Because the methods use the fragment's Resources and Configuration, such a test probably has to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for choosing how often push notifications arrive for a saved job search, and
- * edits the configuration object passed in. GetDialogBuilder builds the frequency choices from two
- * parallel resource arrays and preselects the spinner from the current Frequency. OnOk reads the
- * spinner back and stores the chosen hours before handing off to the base handler.
+ * edits the configuration object passed in. LoadFrequencies pairs two parallel resource arrays into
+ * one list of choices, which GetDialogBuilder shows in the spinner and uses to preselect the current
+ * Frequency. OnOk reads the spinner back and stores the chosen hours before handing off to the base
+ * handler.
  */
 namespace com.lanvoto.app.Fragments
 {
@@ -30,12 +31,9 @@
     protected override AlertDialog.Builder GetDialogBuilder(Bundle savedInstanceState)
     {
       RetainInstance = true;
-      var frequencyDescriptions = Resources.GetStringArray(Resource.Array.frequency);
-      var frequencyValues = Resources.GetIntArray(Resource.Array.frequency_values);
-      // Zip pairs each description with the value at the same index and stops at the shorter
-      // array, so each spinner item carries both its label and its hour count.
+      var frequencies = LoadFrequencies();
       _adapter = new BindableDelegatingSpinnerAdapter<FrequencyModel[], FrequencyModel>(Activity,
-        frequencyDescriptions.Zip(frequencyValues, (s,i)=> new FrequencyModel(s,i)).ToArray(),
+        frequencies,
         f=>f.Description);
 
       var builder = new AlertDialog.Builder(Activity);
@@ -49,16 +47,28 @@
 
       Helper.spinner1.Adapter = _adapter;
       
-      // A missing Frequency counts as one hour, and the int cast truncates, so 90 minutes becomes
-      // 1; an hour count not found in frequency_values falls back to the first entry.
-      var frequency =(int) Configuration.Frequency.GetValueOrDefault(System.TimeSpan.FromHours(1)).TotalHours;
-      var selectedIndex = System.Array.IndexOf(frequencyValues, frequency);
-      if(selectedIndex < 0)
-        selectedIndex = 0;
-      Helper.spinner1.SetSelection(selectedIndex);
+      Helper.spinner1.SetSelection(IndexOfConfiguredFrequency(frequencies));
 
       builder.SetView(view);
       return builder;
+    }
+
+    private FrequencyModel[] LoadFrequencies()
+    {
+      var descriptions = Resources.GetStringArray(Resource.Array.frequency);
+      var values = Resources.GetIntArray(Resource.Array.frequency_values);
+      // Zip pairs each description with the value at the same index and stops at the shorter
+      // array, so each spinner item carries both its label and its hour count.
+      return descriptions.Zip(values, (s,i)=> new FrequencyModel(s,i)).ToArray();
+    }
+
+    private int IndexOfConfiguredFrequency(FrequencyModel[] frequencies)
+    {
+      // A missing Frequency counts as one hour, and the int cast truncates, so 90 minutes becomes
+      // 1; an hour count that is not among the choices falls back to the first entry.
+      var hours = (int) Configuration.Frequency.GetValueOrDefault(System.TimeSpan.FromHours(1)).TotalHours;
+      var index = System.Array.FindIndex(frequencies, f=>f.Hours == hours);
+      return index < 0 ? 0 : index;
     }
 
     protected override void OnOk(object sender, DialogClickEventArgs e)
